EgdTimeSpec holds both instants and durations, yet it offers no way to combine them: callers cannot shift a time by a duration, scale a period, or measure the gap between two times without losing nanoseconds. Values too large for the unsigned seconds, and durations of minus one second or below, also wrap silently into unrelated times. Please support this arithmetic at full nanosecond resolution, with elapsed time returned as a signed TimeSpan. Anything out of range, whether constructed, converted or calculated, should raise ArgumentOutOfRangeException. Values that fit today, including negative durations shorter than a second, must keep their stored form.

The class keeps a time as unsigned whole seconds plus signed nanoseconds, and the same pair serves as an instant or as a plain length. That makes it the natural place to add a period to a time or to ask how far apart two times are, but it only stores, converts and compares. Anyone who needs a sum has to take the two fields apart and handle carry and borrow by hand, on an unsigned field that turns a negative result into a huge one.

The conversions into the type have a related weakness. SetTime(DateTime) subtracts the epoch offset, rejects negative ticks, and then casts the whole seconds to uint before it asks whether the value lies between MinValue and MaxValue. In the default unchecked context the cast has already thrown away the excess, so that check cannot fail: the seconds are never above uint.MaxValue, and the nanoseconds it computes are at most 999,999,900, below the billion that MaxValue carries.

A concrete input shows it. For 2106-02-07 06:28:16 the ticks after the offset are 42,949,672,960,000,000, which is 4,294,967,296 whole seconds. The cast gives 0, the nanoseconds are 0, and the instance quietly says 1970-01-01. With the new code the whole seconds are compared with uint.MaxValue while they are still a long, so the same input raises ArgumentOutOfRangeException with the existing message text. One second earlier is the last second that fits, and it is still accepted along with its fraction.

SetTime(TimeSpan) has no check at all. A span of minus 1.5 seconds is minus 15,000,000 ticks; the division gives minus 1, the cast gives 4,294,967,295, and the nanoseconds become minus 500,000,000. A small negative duration turns into one of well over a century. Rejecting it is the only honest answer, because the seconds field cannot carry a sign.

Not every negative span is broken, though. Minus half a second divides to zero whole seconds and is stored as (0, -500000000), which is a faithful representation. I do not want to take that away from a caller who relies on it, so the test is on the truncated whole seconds and not on the sign of the ticks. SetTime(DateTime) keeps its separate test for negative ticks, since an instant just before the epoch is refused today and must stay refused.

Both overloads can then share one private step that checks the whole seconds, stores the fields, and reports whether the value fits. Each overload decides what to throw. Because the fields are written only after the check succeeds, a refused value leaves the instance as it was, which is better than storing something wrong and complaining afterwards.

The two-argument constructor has the same hole at its upper end. With seconds at 4,294,967,295 and nanoseconds at 1,500,000,000 the carry of one wraps the seconds to 0 and leaves 500,000,000 nanoseconds. I compare the carry with the room left below uint.MaxValue before adding it. EgdExchange builds its refresh timeout through this constructor, so a timeout of that absurd size now fails loudly, while any that fits is stored exactly as before.

For the arithmetic itself I considered going through TimeSpan or DateTime, since the conversions already exist. Their tick is 100 ns, so they cannot hold a value such as 50 ns, and the type would lose precision that its own field is able to keep. Working on the two fields separately avoids that, but needs carry and borrow rules that also have to cope with negative or uncarried nanoseconds. Turning each operand into one total count of nanoseconds makes those cases disappear: a value such as (2, -500000000) is simply 1,500,000,000.

I use decimal for that total. A long would hold the sum of two values, but not the largest time multiplied by a big count, nor an extreme TimeSpan converted from ticks to nanoseconds. Decimal holds all of these exactly, so a single range check on the way back covers every operation. Its slower speed should hardly matter for configuration times, which are probably combined rarely.

Taking (10, 900000050) plus (0, 200000075) as an example, the totals are 10,900,000,050 and 200,000,075, and the sum is 11,100,000,125. That splits back into 11 seconds and 100,000,125 nanoseconds, with the odd 125 intact. Subtracting (0, 200000000) from (1, 100000000) gives (0, 900000000), where the borrow needs no special code.

The upper bound needs care because MaxValue stores a full billion nanoseconds beside uint.MaxValue seconds, and the constructor carries only when the nanoseconds are above one billion. Its total is therefore 4,294,967,296,000,000,000, which would split into one second too many. Capping the seconds at uint.MaxValue when splitting puts the remaining billion back into the nanoseconds, so adding zero to MaxValue gives MaxValue again instead of an exception. Everything above that total, and everything below zero, is refused.

Subtraction has two reasonable meanings here, since the type does not know whether it holds an instant or a length. When the answer is itself one of these values it has to be zero or more, so subtracting a larger value throws. When the caller wants to know how far apart two times are and which came first, a signed TimeSpan fits better. The difference is taken in nanoseconds first and only then cut to ticks, so a gap of one nanosecond reports zero and never a whole tick caused by rounding each side. The new operations return fresh instances and never alter their operands, which matters because the class is mutable and a configuration time may well be shared.

I leave the ordering operators alone. They compare seconds first and nanoseconds second as stored, so (2, -500000000) counts as later than (1, 600000000) even though it is 100 ms earlier in total. Changing that would also pull equality along, and existing comparisons probably depend on the stored fields. A sentence beside the operator records the difference, so nobody assumes it always agrees with the sign of the elapsed time. The opening comment of the file also has to change, because it says SetTime(DateTime) uses those operators for its range check, and that stops being true.

Tests should pin the last accepted second and the first refused one for DateTime, and confirm that the fields are untouched after a refusal. For TimeSpan they should cover minus half a second being kept, minus one second being refused, and a span beyond uint.MaxValue seconds being refused. The constructor needs the wrap case and an ordinary carry. For the arithmetic I want carry, borrow, sub-tick nanoseconds, negative nanoseconds as an operand, MaxValue plus zero, a result below zero, multiplication by zero and by a count that overflows, and a null operand, which raises ArgumentNullException.

@@ -3,8 +3,10 @@
  * at DateTimeTicksOffset. Values convert to and from DateTime, TimeSpan, another IEgdTimeSpec and
  * an 8-byte buffer. Constructors delegate to the SetTime overloads; the DateTime conversions
  * subtract or add the epoch offset, while the TimeSpan conversions use raw ticks as a duration.
- * The comparison operators order by seconds, then nanoseconds, and SetTime(DateTime) uses them to
- * check against MinValue and MaxValue. GetDifferences reports each unequal field to a differences
+ * Constructors and SetTime overloads that compute the seconds throw when they do not fit the
+ * unsigned field. The arithmetic methods and operators work on the total count of nanoseconds,
+ * return new instances and accept results from MinValue to MaxValue only. The comparison operators
+ * order by seconds, then nanoseconds. GetDifferences reports each unequal field to a differences
  * collection.
  */
 using System;
@@ -23,13 +25,20 @@
 
         /// <summary>
         /// Nanoseconds above one billion carry into seconds: for (5, 1500000000), seconds become 6
-        /// and nanoseconds 500000000; negative nanoseconds are stored unchanged.
+        /// and nanoseconds 500000000; negative nanoseconds are stored unchanged. Throws
+        /// ArgumentOutOfRangeException when the carry would take seconds past uint.MaxValue.
         /// </summary>
         public EgdTimeSpec(uint seconds, int nanoseconds)
         {
             if (nanoseconds > 1000000000)
             {
-                seconds += (uint)nanoseconds / 1000000000;
+                uint carry = (uint)nanoseconds / 1000000000;
+                if (carry > uint.MaxValue - seconds)
+                {
+                    throw new ArgumentOutOfRangeException("Seconds and nanoseconds outside allowed time range");
+                }
+
+                seconds += carry;
                 nanoseconds = nanoseconds % 1000000000;
             }
 
@@ -39,13 +48,18 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException through SetTime when the time falls before
-        /// 1970-01-01.
+        /// 1970-01-01 or after the last second that fits the unsigned field, 2106-02-07
+        /// 06:28:15.
         /// </summary>
         public EgdTimeSpec(DateTime time)
         {
             SetTime(time);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException through SetTime when the whole seconds of the
+        /// duration are negative or exceed uint.MaxValue.
+        /// </summary>
         public EgdTimeSpec(TimeSpan timespan)
         {
             //  convert TimeSpan to EgdTimeSpec
@@ -82,6 +96,11 @@
             get { return new EgdTimeSpec(0, 0); }
         }
 
+        /// <summary>
+        /// Holds a full billion nanoseconds, which the constructor does not carry, so it lies one
+        /// nanosecond above (uint.MaxValue, 999999999). It is also the largest result that the
+        /// arithmetic methods return.
+        /// </summary>
         public static EgdTimeSpec MaxValue
         {
             get { return new EgdTimeSpec(uint.MaxValue, 1000000000); }
@@ -182,7 +201,8 @@
         /// <summary>
         /// The DateTime's Kind is ignored and its raw ticks are used; for example, 1970-01-01
         /// 00:00:01.5 leaves 15,000,000 ticks after the offset, giving seconds 1 and nanoseconds
-        /// 500,000,000.
+        /// 500,000,000. A time before 1970-01-01, or one whose whole seconds exceed uint.MaxValue,
+        /// throws ArgumentOutOfRangeException and leaves both fields unchanged.
         /// </summary>
         public void SetTime(DateTime time)
         {
@@ -192,33 +212,42 @@
             // earlier time, which is rejected below.
             ticks -= DateTimeTicksOffset;
 
-            if (ticks >= 0)
-            {
-                m_Seconds = (uint)(ticks / 10000000);
-                m_Nanoseconds = (int)((ticks % 10000000) * 100);
-            }
-            else
+            //  valid POSIX range for our EgdTimeSpec?
+            if ((ticks < 0) || !TryStoreTicks(ticks))
             {
                 throw new ArgumentOutOfRangeException("Time outside allowed POSIX time range");
             }
-
-            //  valid POSIX range for our EgdTimeSpec?
-            if ((this < MinValue) || (this > MaxValue))
-            {
-                throw new ArgumentOutOfRangeException("Time outside allowed POSIX time range");
-            }
-        }
-
-        /// <summary>
-        /// Takes the TimeSpan's ticks directly, with no epoch offset and no range check.
+        }
+
+        /// <summary>
+        /// Takes the TimeSpan's ticks directly, with no epoch offset. A negative duration shorter
+        /// than one second is kept as zero seconds and negative nanoseconds; any other duration
+        /// whose whole seconds do not fit throws ArgumentOutOfRangeException and leaves both
+        /// fields unchanged.
         /// </summary>
         public void SetTime(TimeSpan timespan)
         {
             //  convert TimeSpan to EgdTimeSpec
-            long ticks = timespan.Ticks;
-
-            m_Seconds = (uint)(ticks / 10000000);
-            m_Nanoseconds = (int)((ticks % 10000000) * 100);
+            if (!TryStoreTicks(timespan.Ticks))
+            {
+                throw new ArgumentOutOfRangeException("Duration outside allowed time range");
+            }
+        }
+
+        /// <summary>
+        /// Splits ticks into the two fields. Returns false, storing nothing, when the whole
+        /// seconds do not fit the unsigned field.
+        /// </summary>
+        private bool TryStoreTicks(long ticks)
+        {
+            // Checked as a long, because a cast to uint would wrap the value first.
+            long wholeSeconds = ticks / TimeSpan.TicksPerSecond;
+            if ((wholeSeconds < uint.MinValue) || (wholeSeconds > uint.MaxValue))
+                return false;
+
+            m_Seconds = (uint)wholeSeconds;
+            m_Nanoseconds = (int)((ticks % TimeSpan.TicksPerSecond) * 100);
+            return true;
         }
 
         /// <summary>
@@ -241,6 +270,122 @@
         }
 
         #endregion Set
+
+        #region Arithmetic
+
+        /// <summary>
+        /// Returns this time moved later by duration, keeping every nanosecond; for example,
+        /// (10, 900000050) plus (0, 200000075) gives (11, 100000125). Neither operand changes.
+        /// </summary>
+        public EgdTimeSpec Add(IEgdTimeSpec duration)
+        {
+            return FromTotalNanoseconds(GetTotalNanoseconds(this) + GetTotalNanoseconds(duration));
+        }
+
+        /// <summary>
+        /// Returns this time moved by duration, which may be negative.
+        /// </summary>
+        public EgdTimeSpec Add(TimeSpan duration)
+        {
+            return FromTotalNanoseconds(GetTotalNanoseconds(this) + GetTotalNanoseconds(duration));
+        }
+
+        /// <summary>
+        /// Returns this time less other; for example, (1, 100000000) minus (0, 200000000) gives
+        /// (0, 900000000). Throws ArgumentOutOfRangeException when other is the larger one; use
+        /// GetElapsedSince for a signed difference.
+        /// </summary>
+        public EgdTimeSpec Subtract(IEgdTimeSpec other)
+        {
+            return FromTotalNanoseconds(GetTotalNanoseconds(this) - GetTotalNanoseconds(other));
+        }
+
+        /// <summary>
+        /// Returns this time moved back by duration, which may be negative.
+        /// </summary>
+        public EgdTimeSpec Subtract(TimeSpan duration)
+        {
+            return FromTotalNanoseconds(GetTotalNanoseconds(this) - GetTotalNanoseconds(duration));
+        }
+
+        /// <summary>
+        /// Returns this duration repeated count times, such as the length of several periods; a
+        /// count of zero gives (0, 0).
+        /// </summary>
+        public EgdTimeSpec Multiply(int count)
+        {
+            return FromTotalNanoseconds(GetTotalNanoseconds(this) * count);
+        }
+
+        /// <summary>
+        /// Returns the time from earlier to this instance, negative when earlier is in fact the
+        /// later one. The difference is taken in nanoseconds and only then cut to whole ticks of
+        /// 100 ns.
+        /// </summary>
+        public TimeSpan GetElapsedSince(IEgdTimeSpec earlier)
+        {
+            decimal elapsed = GetTotalNanoseconds(this) - GetTotalNanoseconds(earlier);
+            return new TimeSpan((long)decimal.Truncate(elapsed / NanosecondsPerTick));
+        }
+
+        public static EgdTimeSpec operator +(EgdTimeSpec ts1, EgdTimeSpec ts2)
+        {
+            return FromTotalNanoseconds(GetTotalNanoseconds(ts1) + GetTotalNanoseconds(ts2));
+        }
+
+        public static EgdTimeSpec operator +(EgdTimeSpec ts, TimeSpan duration)
+        {
+            return FromTotalNanoseconds(GetTotalNanoseconds(ts) + GetTotalNanoseconds(duration));
+        }
+
+        public static EgdTimeSpec operator -(EgdTimeSpec ts1, EgdTimeSpec ts2)
+        {
+            return FromTotalNanoseconds(GetTotalNanoseconds(ts1) - GetTotalNanoseconds(ts2));
+        }
+
+        public static EgdTimeSpec operator -(EgdTimeSpec ts, TimeSpan duration)
+        {
+            return FromTotalNanoseconds(GetTotalNanoseconds(ts) - GetTotalNanoseconds(duration));
+        }
+
+        /// <summary>
+        /// Joins both fields into one count, so negative or uncarried nanoseconds need no special
+        /// treatment; (2, -500000000) gives 1,500,000,000. A null time throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static decimal GetTotalNanoseconds(IEgdTimeSpec time)
+        {
+            if (time == null)
+                throw new ArgumentNullException("time");
+
+            return (time.Seconds * NanosecondsPerSecond) + time.Nanoseconds;
+        }
+
+        private static decimal GetTotalNanoseconds(TimeSpan duration)
+        {
+            return duration.Ticks * NanosecondsPerTick;
+        }
+
+        /// <summary>
+        /// Splits a count of nanoseconds back into seconds and nanoseconds, throwing
+        /// ArgumentOutOfRangeException when it lies below zero or above MaxValue.
+        /// </summary>
+        private static EgdTimeSpec FromTotalNanoseconds(decimal total)
+        {
+            if ((total < 0) || (total > GetTotalNanoseconds(MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException("Result outside allowed time range");
+            }
+
+            // The cap matters only for MaxValue itself, whose full billion nanoseconds would
+            // otherwise count as one second too many.
+            decimal seconds = Math.Min(decimal.Truncate(total / NanosecondsPerSecond), uint.MaxValue);
+            decimal nanoseconds = total - (seconds * NanosecondsPerSecond);
+
+            return new EgdTimeSpec((uint)seconds, (int)nanoseconds);
+        }
+
+        #endregion Arithmetic
 
         #region Comparison
 
@@ -267,7 +412,9 @@
 
         /// <summary>
         /// Unlike ==, this operator and &lt; read both operands' fields without a null check, so a
-        /// null operand throws NullReferenceException.
+        /// null operand throws NullReferenceException. The fields are compared as stored, so with
+        /// negative nanoseconds the order can differ from the sign of GetElapsedSince:
+        /// (2, -500000000) is greater than (1, 600000000) although it is 100 ms earlier.
         /// </summary>
         public static bool operator >(EgdTimeSpec ts1, EgdTimeSpec ts2)
         {
@@ -400,6 +547,13 @@
         /// </summary>
         private int m_Nanoseconds;
 
+        /// <summary>
+        /// Factors for the arithmetic methods. They are decimal so that the largest time multiplied
+        /// by any int, and the longest TimeSpan in nanoseconds, are still exact.
+        /// </summary>
+        private const decimal NanosecondsPerSecond = 1000000000m;
+        private const decimal NanosecondsPerTick = 100m;
+
         //  date/time ticks on 01/01/1970, the basis of POSIX
         public static readonly long DateTimeTicksOffset =
             new DateTime(1970, 1, 1, new GregorianCalendar()).Ticks;
